Many-to-many routes only work when the two model names in the route's controller value are joined by a double underscore, and that text is hard-coded. Models whose names contain "__", or sites whose URLs use another joiner such as "-", cannot reach the generated many-to-many controllers. Make the joiner configurable on the selector, keeping "__" as the default so existing routes behave as they do now.

Today ResolveModelController decides between the two controller families with one fixed check. If the controller route value contains "__", it is split with Regex.Split on "__". The first two pieces are resolved as model types and closed into IManyToManyApiController. Otherwise the whole value is treated as one model name. Both the detection and the split depend on that literal, so the convention is fixed for every application that uses the selector. A route like "Order-Product" falls into the single-entity branch. It looks up "{modelNamespace}.Order-Product", finds nothing, and returns 404. A model name with a double underscore in it cannot be addressed as a single entity at all.

I want a public, settable RelationSeparator property that defaults to "__". The first constructor already leaves wiring to public setters, with PreviousSelector as the precedent, so a property fits better than another constructor parameter. It also leaves both existing constructor signatures untouched. The setter rejects null or empty with an ArgumentException. An empty separator would make Contains true for every name and send all requests down the many-to-many path, so it cannot be allowed. Inside ResolveModelController I read the backing field once into a local. The Contains test and the split then always use the same value, even if someone changes the property while requests are in flight.

For the split I keep Regex.Split, which is already used, but pass the separator through Regex.Escape. A separator such as "." or "+" then matches literally instead of acting as a pattern. With the default "__", escaping changes nothing, and the pieces come out exactly as before. "Order__Product" still gives "Order" and "Product". Segments after the second are still ignored, and the response lookup still uses the second type's Name plus "Response".

Take a separator of "-". The route value "Order-Product" now resolves Order and Product and yields IManyToManyApiController<Order, Product>. It yields the three-argument form if a ProductResponse exists in responseNamespace. Under the present code, the same value gives 404. Conversely, with "-" configured, "Order__Product" goes to the single-entity branch and looks up "{modelNamespace}.Order__Product", which is probably absent, so the result is 404. That is the expected trade-off of changing the convention. One edge case needs care: a separator of "_" applied to "Order__Product" splits into "Order", "" and "Product". relations[1] is then empty, its type lookup fails, and the request gets 404 rather than a wrong controller.

The header comment states that a name containing "__" maps to IManyToManyApiController. It has to mention that this is only the default. The inline example comment also needs to say it describes the default separator. Tests should check several cases: the default still selects the same closed generic for "Order__Product"; a custom separator selects it for "Order-Product"; a regex metacharacter separator like "." splits literally; and setting null or an empty string throws.

@@ -2,8 +2,9 @@
  * A controller selector that defers to the previous selector. Only when that selector reports 404
  * or returns null does it build a descriptor for a generic controller interface, closed over model
  * types named by the route's "controller" value. A plain name maps to IEntityApiController, with a
- * second type argument when a matching response type exists. A name containing "__" maps to
- * IManyToManyApiController. Because these descriptor types are interfaces, the instances must come
+ * second type argument when a matching response type exists. A name containing the relation
+ * separator ("__" by default, see RelationSeparator) maps to IManyToManyApiController. Because
+ * these descriptor types are interfaces, the instances must come
  * from the configuration's dependency resolver. Type lookups are case-insensitive scans of the
  * given assemblies, cached per full name.
  */
@@ -35,6 +36,25 @@
 
         public IHttpControllerSelector PreviousSelector { get; set; }
 
+        private string relationSeparator = "__";
+
+        /// <summary>
+        /// The text that joins the two model names of a many-to-many route's "controller" value.
+        /// Defaults to "__". It is matched literally, never as a regular expression.
+        /// </summary>
+        public string RelationSeparator
+        {
+            get { return relationSeparator; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The relation separator must not be null or empty.", nameof(value));
+                }
+                relationSeparator = value;
+            }
+        }
+
         /// <summary>
         /// Only successful lookups are stored, so an unknown name rescans all assemblies on every
         /// request.
@@ -96,11 +116,12 @@
                 throw new HttpResponseException(HttpStatusCode.NotFound);
             }
 
-            // For example, "Order__Product" splits into relations[0] "Order" and relations[1]
-            // "Product". Any segment after the second is ignored.
-            if (((string)controller).Contains("__"))
-            {
-                string[] relations = Regex.Split((string)controller, "__");
+            // For example, with the default separator "Order__Product" splits into relations[0]
+            // "Order" and relations[1] "Product". Any segment after the second is ignored.
+            string separator = relationSeparator;
+            if (((string)controller).Contains(separator))
+            {
+                string[] relations = Regex.Split((string)controller, Regex.Escape(separator));
                 Type right = ResolveType($"{modelNamespace}.{relations[0]}");
                 if (right == null)
                 {
